The glasses and cap colour pickers accept every click, even when there is no real colour to read. A click on a transparent part of a gradient image paints the glasses or cap with an invisible colour and stores its red, green and blue values as the saved choice. A gradient image with no sprite makes the picker crash. A gradient whose width works out to zero on the current screen produces meaningless pixel coordinates. Such picks should leave the current colour and the saved values exactly as they are.

Both colour pickers share the same steps. They take the width of the gradient's RectTransform and scale it from 1920 to the current Screen.width. They take the texture from the Image's sprite and turn the mouse offset into texture coordinates through scaleX and scaleY. They read one pixel and apply it straight away. That pixel goes to the MeshRenderer material and the colour button's Image, and its red, green and blue go into PlayerPrefs. Nothing along the way checks whether the inputs or the result make sense.

The first gap is the sample itself. A gradient sprite often has fully or partly transparent regions: rounded corners, a wheel shape, padding. A click there returns a colour with alpha near zero, for example (0, 0, 0, 0). Today the glasses material and the colour button both get that colour, so the button becomes invisible. PlayerPrefs stores GlassColorR, G and B as 0, 0, 0. Alpha is not stored, so the saved choice probably comes back as an opaque black the player never picked. The same holds for the cap picker.

The second gap is the width. pickerWidth is the rect width divided by 1920f / Screen.width. If the rect has no width, for example a collapsed layout, or Screen.width reports 0, pickerWidth becomes 0. scaleX = texture width / 0 is then +infinity. For a mouse offset of 100 the x coordinate is (int)(infinity), which C# leaves unspecified. For an offset of 0 it is (int)(NaN). GetPixel then gets a coordinate that has nothing to do with the click. With a 600 wide rect at Screen.width 1280 the width is 400 as before, and that case stays exactly as it is.

The third gap is a gradient Image with no sprite assigned. `.sprite.texture` throws, and the click fails with a null reference instead of simply doing nothing.

One alternative is to clamp the computed coordinates to the texture's bounds. I am deliberately not doing that. The mapping relies on how GetPixel treats out-of-range coordinates. The glasses picker subtracts the pivot position and starts from half the texture height. The cap picker starts from 1.58 times the height, which is above the texture before any offset is added. Clamping would change what every cap click returns, and that is not what I want. Judging the pixel after it is read does not depend on how the coordinates were computed. It also leaves every pick that works today untouched.

I therefore split the check into two parts. A helper, CanPickFrom, takes the gradient object and returns the scaled width and the texture through out parameters. It returns false when the Image, its sprite or the sprite's texture is missing, or when the scaled width is not greater than zero. A zero Screen.width makes 1920f / 0 infinite, so the division gives 0, and the same test covers it. Both pickers call the helper first and return straight away when it fails. The scaling comment with the 600 / 1.5 = 400 example moves into the helper, because that is where the arithmetic now lives.

After the pixel is read, each picker compares its alpha against a new constant, minPickAlpha, set to 0.1f. At or below that value the method returns before touching the material, the button image or PlayerPrefs. Anti-aliased edges above the threshold are still accepted, and their red, green and blue are saved as today. The existing remark that alpha is not stored stays true. I add a short comment next to each check saying that the item keeps its colour and nothing is saved.

The coordinate arithmetic stays the same in both methods. That covers imagePosition, scaleX and scaleY, the half-height base row for the glasses and the 1.58 base row for the cap. So for any opaque pixel the colour applied and saved is the same as now. For a click that lands on (0.2, 0.6, 0.9, 1) the glasses turn that colour and GlassColorR/G/B become 0.2/0.6/0.9, now as before. For a click that lands on (0, 0, 0, 0) nothing happens any more. A pixel with alpha exactly 0.1 is ignored, because the comparison is less than or equal.

SetGlass, SetCap and the two gradient toggles are not involved. The keys and the "yes"/"no" strings in PlayerPrefs keep their format, so saved data stays compatible. The public signatures of SelectColorGlass and SelectColorCap do not change, so the test that builds the component and calls SelectColorGlass directly still compiles. If its gradient has a sprite with opaque pixels under the mouse, it gets the same result as today. If it has no sprite, the call now returns quietly instead of throwing, which is probably the intended behaviour anyway.

A test should pin down four things. A fully transparent texture under the mouse leaves the glass material colour and GlassColorR unchanged. A gradient whose Image has no sprite does not throw, and the stored values stay as they were. A zero-width rect does not throw and saves nothing. An opaque texture still produces the same colour on the mesh, on the button and in PlayerPrefs.

@@ -17,6 +17,9 @@
 	bool isGlass, isCap;
 	GameObject glassColor, gradient, capColor, gradientCap;
 	public GameObject panel;
+	// Picked pixels with an alpha at or below this value are treated as clicks on an empty part of
+	// a gradient image and are ignored.
+	const float minPickAlpha = 0.1f;
     public List<Texture> skinsBody = new List<Texture>();
     public List<Texture> skinsHead = new List<Texture>();
     public List<Texture> skinsBodyNormal = new List<Texture>();
@@ -90,10 +93,13 @@
 
 	public void SelectColorGlass()
 	{
-        // Scales the rect width from 1920 to the current screen width. For example, a 600 wide
-        // rect with Screen.width 1280 gives 600 / 1.5 = 400 pixels.
-        float pickerWidth = gradient.GetComponent<RectTransform>().rect.size.x / (1920f / Screen.width);
-        Texture2D myColorTexture = gradient.GetComponent<Image>().sprite.texture;
+        // A gradient without a sprite, or one with no width on this screen, cannot be sampled.
+        float pickerWidth;
+        Texture2D myColorTexture;
+        if (!CanPickFrom(gradient, out pickerWidth, out myColorTexture))
+        {
+            return;
+        }
 
         // The y value is flipped against the screen height before being subtracted from the mouse
         // position.
@@ -109,6 +115,13 @@
         Color pixelColor = myColorTexture.GetPixel((int)(scaleX * pos.x),
                                  (int)((float)myColorTexture.height / 2) + (int)(scaleY * pos.y));
 
+        // A click on a transparent part of the image picks no colour: the glasses keep their
+        // current colour and nothing is saved.
+        if (pixelColor.a <= minPickAlpha)
+        {
+            return;
+        }
+
         glass.GetComponent<MeshRenderer>().material.color = pixelColor;
         glassColor.GetComponent<Image>().color = pixelColor;
         // Only red, green and blue are saved; alpha is not stored.
@@ -119,8 +132,12 @@
 
     public void SelectColorCap()
     {
-        float pickerWidth = gradientCap.GetComponent<RectTransform>().rect.size.x / (1920f / Screen.width);
-        Texture2D myColorTexture = gradientCap.GetComponent<Image>().sprite.texture;
+        float pickerWidth;
+        Texture2D myColorTexture;
+        if (!CanPickFrom(gradientCap, out pickerWidth, out myColorTexture))
+        {
+            return;
+        }
 
         Vector2 imagePosition = new Vector2(gradientCap.GetComponent<RectTransform>().position.x, Screen.height - gradientCap.GetComponent<RectTransform>().position.y);
         Vector2 pickPosition = Input.mousePosition;
@@ -132,6 +149,12 @@
         Color pixelColor = myColorTexture.GetPixel((int)(scaleX * pos.x),
                                  (int)(1.58f * myColorTexture.height) + (int)(scaleY * pos.y));
 
+        // As for the glasses, a transparent pixel leaves the cap colour and saved values alone.
+        if (pixelColor.a <= minPickAlpha)
+        {
+            return;
+        }
+
         cap.GetComponent<MeshRenderer>().material.color = pixelColor;
         capColor.GetComponent<Image>().color = pixelColor;
         PlayerPrefs.SetFloat("CapColorR", pixelColor.r);
@@ -139,6 +162,26 @@
         PlayerPrefs.SetFloat("CapColorB", pixelColor.b);
     }
 
+    // Returns false when a gradient cannot be sampled: its Image has no sprite or texture, or its
+    // width on the current screen is not greater than zero.
+    bool CanPickFrom(GameObject picker, out float pickerWidth, out Texture2D texture)
+    {
+        pickerWidth = 0f;
+        texture = null;
+        Image image = picker.GetComponent<Image>();
+        if (image == null || image.sprite == null || image.sprite.texture == null)
+        {
+            return false;
+        }
+        texture = image.sprite.texture;
+
+        // Scales the rect width from 1920 to the current screen width. For example, a 600 wide
+        // rect with Screen.width 1280 gives 600 / 1.5 = 400 pixels. A Screen.width of 0 makes
+        // the divisor infinite and the width 0.
+        pickerWidth = picker.GetComponent<RectTransform>().rect.size.x / (1920f / Screen.width);
+        return pickerWidth > 0f;
+    }
+
     public void SetCap()
 	{
 		// Mirrors SetGlass for the cap. It closes the glasses gradient and also closes the cap
